A node whose data is absent, or is anything other than a single number, is coloured today as if its value were 0. The reader of a report then cannot tell a gap in the data from a real value, and the gap may even take one of the scheme's strongest colours. Whoever builds the gradient value should be able to choose a plain colour for nodes without a number, used exactly as given whatever the range or direction. Where no such colour is chosen, everything must look as it does now, and existing callers must keep compiling unchanged.

The trouble starts in ResolveValueCore, where actualValue begins at 0d and is overwritten only when DataPointer.GetData returns something and that something is a single NumberRun. Every other outcome falls through with the 0 still in place. From there on nothing remembers whether the 0 was read from the data or merely left over, so the gradient treats both alike. The comment above the variable states this behaviour openly, but a caller has no means of asking for anything else.

The effect depends on the range, which is what makes it misleading. Take a minimum of -10 and a maximum of 30. An empty node counts as 0, and (0 - (-10)) / 40 gives 0.25, so it gets the colour a quarter of the way along, the same as a node that really holds 0. If all the numbers are positive, the leftover 0 lies below the minimum and, as the fraction is kept between 0 and 1, it should end at the low end of the scheme. If all are negative it should end at the high end, so a blank looks like the largest value in the set.

What I want is an optional colour for that case, handed in when the value is constructed. I make it a trailing constructor parameter, missingValueColor, which defaults to null. The modifier for continuous conditional fills constructs this class with five arguments, and that call still compiles and leaves the new parameter at null. Null has to mean the present behaviour: some documents may well rely on blanks counting as 0, and changing that silently would recolour them.

To act on the option, the code has to keep "no number" apart from "the number is 0". I move the read into a small helper, ReadNumber, that returns double? and gives null both when there is no data and when the data is not a single number run. The conditions are the same as before; only the way the failure is reported differs. Testing actualValue against 0 afterwards would be shorter but wrong, because a genuine 0 would then take the missing-value colour.

With that in hand, ResolveValueCore returns the chosen colour as soon as number is null and a colour was given. Otherwise it continues with number ?? 0d, which is the value the old code would have carried forward. In the example range, an empty node with grey chosen now yields grey, while a node holding 0 still yields 0.25 and its scheme colour. With no colour chosen, the empty node still goes in as 0 and also yields 0.25, as today.

I return before the min/max result is fetched and before any fraction exists. A missing number has no position on the gradient, so neither the range nor a reversed direction should influence its colour. The alternative of a configurable fallback number, or a fallback fraction, would keep everything on one path, but it would still pick a colour from the scheme, and that colour would again be shared with some real value. That is the very confusion I want to remove. One consequence is that such a node no longer asks for the calculation itself. The calculation presumably does not depend on which node asks first, but that is worth checking.

The type of the option needs a decision too. An IColorPointer would let the colour follow the theme, and ResolveColor already turns such a pointer into a Color. However, a pointer may refer to something that cannot be resolved, and the header says that Validate covers only the scheme reference. I would then have to extend the validation as well, with rules I would have to guess. A plain Color carries no reference, so Validate can stay as it is. The cost is that this one colour does not change with the theme, which seems acceptable for a neutral "no data" shade.

The header comment describes the flow from reading the data to asking the scheme for a colour, so it has to mention the new way out and say why the colour needs no validation. The constructor also gets a short summary, since the meaning of leaving the argument out is not obvious from its name. The old remark that the value stays 0 moves to the line where that is still true.

Tests should pin down four cases over a range such as -10 to 30: no data with a colour chosen gives exactly that colour, in both directions; data that is not a single number run gives it too; a real 0 with a colour chosen still takes its place on the gradient; and no data without a chosen colour gives the same result as a real 0. The third case matters most, because it guards the distinction that the nullable result exists to keep.

@@ -1,9 +1,11 @@
 /*
  * Maps a node's numeric data onto a position along a colour scheme's gradient. ResolveValueCore
- * reads the data at the chained property's path under the constraint. It then fetches the min/max
- * result from the calculation collection and turns the value into a fraction from 0 to 1, reversed
- * if the direction asks for it. Finally it asks the resolved scheme for the colour at that
- * fraction. Validate checks only the scheme reference.
+ * reads the data at the chained property's path under the constraint. If that gives no number, the
+ * missing-value colour is the result when one was set, and otherwise the value counts as 0. It then
+ * fetches the min/max result from the calculation collection and turns the value into a fraction
+ * from 0 to 1, reversed if the direction asks for it. Finally it asks the resolved scheme for the
+ * colour at that fraction. Validate checks only the scheme reference; the missing-value colour is a
+ * plain colour and needs no check.
  */
 using Grunt.Chromatics;
 using Dratanor.Data.Infrastructure;
@@ -20,17 +22,25 @@
 
     readonly BlendDirection _direction;
 
+    readonly Color? _missingValueColor;
+
     readonly PropertyOrigin _origin;
 
     readonly IColorSchemePointer _pointer;
 
-    public ColorSchemeCalculatedGradientValue(IColorSchemePointer pointer, ISyntaxGlobalCalculation<MinMaxSyntaxCalculation.Result> calculation, PropertyOrigin origin, DataPointerConstraint constraint, BlendDirection direction)
+    /// <summary>
+    /// Without <paramref name="missingValueColor"/>, a node that has no number is placed on the
+    /// gradient as if its value were 0. With it, such a node gets exactly that colour, whatever the
+    /// range or the direction.
+    /// </summary>
+    public ColorSchemeCalculatedGradientValue(IColorSchemePointer pointer, ISyntaxGlobalCalculation<MinMaxSyntaxCalculation.Result> calculation, PropertyOrigin origin, DataPointerConstraint constraint, BlendDirection direction, Color? missingValueColor = null)
     {
         _pointer = pointer;
         _calculation = calculation;
         _origin = origin;
         _constraint = constraint;
         _direction = direction;
+        _missingValueColor = missingValueColor;
     }
 
     /// <summary>
@@ -53,19 +63,36 @@
         return ((value - minmax.MinValue) / diff);
     }
 
+    /// <summary>
+    /// Reads the number at the chained property's path under the constraint. The result is null when
+    /// the path has no data or when the data is not a single number run, so that a missing number
+    /// stays apart from a real 0.
+    /// </summary>
+    double? ReadNumber(ISyntaxAmbientContext ambientContext, ISyntaxChainedValueResolver<Color> chainedProperty)
+    {
+        if (DataPointer.GetData(chainedProperty.Path, ambientContext, _constraint) is {} actualData)
+        {
+            if (actualData.IsSingleInline<NumberRun>(out var numberRun))
+                return numberRun.Number.Value;
+        }
+
+        return null;
+    }
+
     static Color ResolveColor(IColorPointer pointer, ISyntaxAmbientContext ambientContext)
         => ColorPointerResolver.Resolve(pointer, ambientContext);
 
     Color ResolveValueCore(ISyntaxAmbientContext ambientContext, ISyntaxChainedValueResolver<Color> chainedProperty, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
     {
-        // The value stays 0 when the path has no data or when the data is not a single number run.
-        var actualValue = 0d;
+        var number = ReadNumber(ambientContext, chainedProperty);
 
-        if (DataPointer.GetData(chainedProperty.Path, ambientContext, _constraint) is {} actualData)
-        {
-            if (actualData.IsSingleInline<NumberRun>(out var numberRun))
-                actualValue = numberRun.Number.Value;
-        }
+        // A missing number has no place on the gradient, so the min/max result and the direction
+        // play no part here.
+        if (number is null && _missingValueColor is {} missingValueColor)
+            return missingValueColor;
+
+        // Without a missing-value colour, a missing number counts as 0.
+        var actualValue = number ?? 0d;
 
         var resolver = new SyntaxPropertyResolver(properties, ambientContext, calculations);
         var minmax = calculations.GetCalculation<MinMaxSyntaxCalculation.Result>(_calculation, resolver);
